In simple display mode, the only cell geometry available for each thumbnail size is the overall cell size. The margins are added into that total, so drawing or click code has to add them up again to learn where the image sits, and cannot tell a click on the picture from one on the empty space around it. For every thumbnail size, please expose where the image area lies in the cell, where a picture of given dimensions lands when shown whole and centred, and which part of the cell a point hits. Existing cell sizes must not change.

The static constructor produces two results per thumbnail size: a draw info object and an overall cell size. The cell size is the image size plus twice the image margin plus twice the frame margin, in each direction. That sum is the only place where the margins and the image meet, and only the total survives. The position of the image inside the cell is implied by the formula but never stored.

This matters because a cell in simple mode is nothing but image and margins. Anyone who paints the picture or reacts to the mouse needs the inner rectangle, and today that means taking the two margins from the draw info and adding them in the same way as the constructor. If the margin rule changes here, such a copy goes wrong silently. I want the rule to live next to the cell size it belongs to.

A concrete case is the one in the comment beside the formula: an image size of 100. The present lines give 100 + 4 + 4, so a cell of 108 by 108, and nothing else. With the new lines the cell is still 108 by 108, and there is also an image area that starts at (4, 4) and measures 100 by 100. The offset of 4 is the frame margin of 2 plus the image margin of 2.

I derive both values from one offset. The constructor first adds ThumbnailRectMarginSize and ImageMarginSize, then uses the sum as the corner of the image area, and adds it twice to the image size for the cell. The result is arithmetically the old expression, since twice the sum of two margins equals the sum of their doubles. Keeping the old expression and computing the rectangle separately would work too, but it would leave two formulas that have to agree.

For storage I choose a third array that shares the index with the other two. The alternative is a property on the draw info object, which reads well on its own. However, the layout code takes entries from ThumbnailDrawInfoList[i] and cell sizes from ThumbnailSizeList[i], so a parallel array is the form callers already use. A property on this class might also need a cast wherever the object is held as its base type, which is probably how the layout info holds it.

The image area is square, while most pictures are not. So the second need is the rectangle a real picture occupies when it is shown whole. The longer side fills the area, the shorter side is scaled in proportion, and the result is centred. For a picture of 6000 by 4000 in the 100 pixel area, the height becomes 100 * 4000 / 6000, which truncates to 66. The remaining 34 rows split into 17 above and 17 below, so the rectangle is (4, 21) with size 100 by 66.

The portrait case mirrors this: 4000 by 6000 gives (21, 4) with size 66 by 100. A square picture takes neither branch and keeps the full area. Pictures smaller than the area are enlarged to fill it, because only the ratio counts. I say so in the documentation, since a drawing routine that never enlarges would need a different rectangle.

Two numeric traps deserve care. The product of an area edge and a picture edge can leave the int range for extreme inputs, so I multiply as long and cast after the division, when the value is no larger than the area edge. An extremely thin panorama would truncate to a height of zero, which could be neither drawn nor hit, so the short side has a floor of one pixel. That is the only use of Math and the reason for the System import.

A picture whose dimensions are not known yet is a normal state for a thumbnail view, probably while files are still loading. For a width or height of zero or less I return the whole image area. That gives a placeholder a sensible place to go and avoids a division by zero. Throwing would only force every caller to guard an ordinary situation.

The third need is the hit test, and I want it to name the part of the cell instead of returning a bool. There are four useful answers: outside the cell, in the margin, in the empty band beside a picture that is not square, and on the picture itself. A bool for the picture alone would merge the margin with the band and with the outside, and a selection gesture may well want to treat these differently.

The order of checks goes from the outside in, and each step relies on Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. For the 108 cell with the 6000 by 4000 picture, (3, 50) is margin, (4, 50) is picture, (50, 10) is the blank band, (104, 50) is margin again and (108, 50) is outside. With unknown dimensions the band disappears, and (50, 10) counts as picture.

Units are the point most likely to trip a caller. The layout manager passes ThumbnailSizeList[i] through a scaling helper before it uses it, so the values in this class are unscaled. The new rectangles are in the same unscaled units, and a mouse position from a scaled view has to be converted back before the hit test. I keep scaling out of this class, because the cell size is already handled that way and mixing both conventions here would be worse. The documentation states the rule.

The remaining work is keeping the comments honest. The file header speaks of two arrays sharing index i, and the comment at the allocation speaks of both arrays; each has to say three. The comment that gives the margins as 2 by 2 for every size stays true, and gains a remark that they also fix where the image area starts. An index outside the range fails on array access in the new methods, just as it does for someone who reads the arrays directly.

Tests should pin down that every cell size equals the image size plus eight in each direction, and that every image area starts at (4, 4) with the image size of its draw info. For the fitting they should cover landscape, portrait, square, zero dimensions and a very thin picture that ends up one pixel high. For the hit test the edges matter most: the first and last pixel of the image area, the pixel just beyond the cell, a negative coordinate, and a point in the band both with and without known picture dimensions.

@@ -1,12 +1,15 @@
 /*
  * Builds, once in the static constructor, the simple-mode thumbnail layouts: one
- * DAPSimpleThumbnailDrawInfo and one overall cell size per thumbnail size, in two arrays sharing
+ * DAPSimpleThumbnailDrawInfo, one overall cell size and one image area inside the cell per
+ * thumbnail size, in three arrays sharing
  * index i. Image and icon sizes come from the base per-size lists by loop position. Rating, check,
  * status and movie mark positions come from the base coordinate lists through
  * ThumbnailSizeIndexList. Unlike the other modes, it takes file format marks from the frame-off
  * lists and the edit icon from ImageEditListSimpleAndDetail. Its cell reserves no rating or file
- * name rows, so each cell is just the image plus margins.
+ * name rows, so each cell is just the image plus margins. GetPictureArea places a picture inside
+ * such a cell and HitTestCell tells which part of the cell a point falls in.
  */
+using System;
 using System.Drawing;
 
 namespace Selnevel.Jalletor.App.View.View.Thumbnail.Info
@@ -14,6 +17,9 @@
     /// <summary>
     /// シンプル表示モードで使用するサムネイル表示設定クラス
     /// </summary>
+    /// <remarks>
+    /// 大きさと座標はすべて拡大縮小前の値。拡大縮小した表示で使用する場合は呼び出し側で換算する
+    /// </remarks>
     public class DAPSimpleThumbnailDrawInfo : DAPThumbnailDrawInfo
     {
         #region 公開定数
@@ -27,6 +33,11 @@
         /// サムネイル画像サイズ別のサムネイル全体エリアの大きさ
         /// </summary>
         public static readonly Size[] ThumbnailSizeList = null;
+
+        /// <summary>
+        /// サムネイル画像サイズ別の画像領域(サムネイル全体エリアの左上を原点とする)
+        /// </summary>
+        public static readonly Rectangle[] ThumbnailImageAreaList = null;
         #endregion
 
         #region 公開静的定数
@@ -34,6 +45,31 @@
         /// ファイル名表示領域のサイズ
         /// </summary>
         public static readonly int FileNameAreaHeight = 17;
+        #endregion
+
+        #region 公開列挙型
+        /// <summary>
+        /// サムネイル全体エリア内の部位
+        /// </summary>
+        public enum SimpleCellPart
+        {
+            /// <summary>
+            /// サムネイル全体エリアの外
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// 画像領域の周囲の余白
+            /// </summary>
+            Margin,
+            /// <summary>
+            /// 画像領域内で画像が表示されない部分
+            /// </summary>
+            Blank,
+            /// <summary>
+            /// 画像
+            /// </summary>
+            Picture
+        }
         #endregion
 
         #region コンストラクタ
@@ -45,9 +81,10 @@
         {
             //サムネイル表示設定の生成
             ThumbnailDrawInfoList = new DAPSimpleThumbnailDrawInfo[ThumbnailSizeCount];
-            // Same length as ThumbnailDrawInfoList, so index i in both arrays belongs to the same
-            // size. These readonly fields can be assigned only in the static constructor.
+            // Same length as ThumbnailDrawInfoList, so index i in all three arrays belongs to the
+            // same size. These readonly fields can be assigned only in the static constructor.
             ThumbnailSizeList = new Size[ThumbnailSizeCount];
+            ThumbnailImageAreaList = new Rectangle[ThumbnailSizeCount];
             // FileNameAreaHeight is already 17 here because static field initializers run before
             // the static constructor body. It sets the height of each InfoIconSize, although the
             // cell itself has no file name row.
@@ -60,8 +97,9 @@
                 int iconSize = IconSizeList[i];
                 // Index used for every coordinate table below, in place of i.
                 int thumbSizeIndex = ThumbnailSizeIndexList[i];
-                // Margins are 2 by 2 for every size. No lens or GPS positions and no InfoSize are
-                // set for this mode.
+                // Margins are 2 by 2 for every size; together they also fix where the image area
+                // starts inside the cell. No lens or GPS positions and no InfoSize are set for
+                // this mode.
                 DAPSimpleThumbnailDrawInfo thumbInfo = new DAPSimpleThumbnailDrawInfo
                 {
                     // Exif情報アイコン領域サイズ
@@ -162,12 +200,73 @@
 
                 //情報格納
                 ThumbnailDrawInfoList[i] = thumbInfo;
-                // A square cell: the image plus image margin and frame margin on both sides, in
-                // each direction, with no info rows. For an image size of 100: 100 + 4 + 4 = 108
-                // by 108.
-                ThumbnailSizeList[i] = new Size(thumbInfo.ImageSize.Width + (thumbInfo.ImageMarginSize.Width * 2) + (thumbInfo.ThumbnailRectMarginSize.Width * 2),
-                                                thumbInfo.ImageSize.Height + (thumbInfo.ImageMarginSize.Height * 2) + (thumbInfo.ThumbnailRectMarginSize.Height * 2));
-            }
+                // Space between the cell edge and the image area: frame margin plus image margin,
+                // 2 + 2 = 4 in each direction.
+                Size imageOffset = thumbInfo.ThumbnailRectMarginSize + thumbInfo.ImageMarginSize;
+                // The image area begins right after that space, at (4, 4).
+                ThumbnailImageAreaList[i] = new Rectangle(new Point(imageOffset), thumbInfo.ImageSize);
+                // A square cell: the image plus the same space on both sides, in each direction,
+                // with no info rows. For an image size of 100: 100 + 4 + 4 = 108 by 108.
+                ThumbnailSizeList[i] = thumbInfo.ImageSize + imageOffset + imageOffset;
+            }
+        }
+        #endregion
+
+        #region 公開静的メソッド
+
+        /// <summary>
+        /// 縦横比を保って画像領域の中央に収めた画像の矩形を取得する
+        /// </summary>
+        /// <param name="sizeIndex">ThumbnailSizeListと共通のインデックス</param>
+        /// <param name="pictureSize">画像の大きさ(画像領域より小さい画像は拡大される)</param>
+        /// <returns>サムネイル全体エリアの左上を原点とする矩形。画像の大きさが不明な場合は画像領域全体</returns>
+        public static Rectangle GetPictureArea(int sizeIndex, Size pictureSize)
+        {
+            Rectangle imageArea = ThumbnailImageAreaList[sizeIndex];
+            if (pictureSize.Width <= 0 || pictureSize.Height <= 0)
+            {
+                return imageArea;
+            }
+
+            // The image area is square, so the longer side of the picture fills it and only the
+            // shorter side has to be scaled. It keeps at least one pixel for very thin pictures.
+            int width = imageArea.Width;
+            int height = imageArea.Height;
+            if (pictureSize.Width > pictureSize.Height)
+            {
+                height = Math.Max(1, (int)((long)imageArea.Height * pictureSize.Height / pictureSize.Width));
+            }
+            else if (pictureSize.Width < pictureSize.Height)
+            {
+                width = Math.Max(1, (int)((long)imageArea.Width * pictureSize.Width / pictureSize.Height));
+            }
+
+            return new Rectangle(imageArea.X + ((imageArea.Width - width) / 2),
+                                 imageArea.Y + ((imageArea.Height - height) / 2),
+                                 width,
+                                 height);
+        }
+
+        /// <summary>
+        /// 指定座標がサムネイル全体エリアのどの部位にあるかを判定する
+        /// </summary>
+        /// <param name="sizeIndex">ThumbnailSizeListと共通のインデックス</param>
+        /// <param name="point">サムネイル全体エリアの左上を原点とする座標</param>
+        /// <param name="pictureSize">画像の大きさ(不明な場合は画像領域全体を画像とみなす)</param>
+        /// <returns>座標が含まれる部位</returns>
+        public static SimpleCellPart HitTestCell(int sizeIndex, Point point, Size pictureSize)
+        {
+            // Checked from the outside in; right and bottom edges do not belong to an area.
+            Rectangle cellArea = new Rectangle(Point.Empty, ThumbnailSizeList[sizeIndex]);
+            if (!cellArea.Contains(point))
+            {
+                return SimpleCellPart.Outside;
+            }
+            if (!ThumbnailImageAreaList[sizeIndex].Contains(point))
+            {
+                return SimpleCellPart.Margin;
+            }
+            return GetPictureArea(sizeIndex, pictureSize).Contains(point) ? SimpleCellPart.Picture : SimpleCellPart.Blank;
         }
         #endregion
     }
